The assortment list can only be loaded whole. A screen that needs a few items has to fetch every row of dbo.Asortimani and sift through it afterwards.

Let callers narrow the list by search text, matching every typed word within the item name or a typed number against the item code. They should also be able to ask only for items with a minimum margin above zero, or only for items exempt from quantity control. Databases lacking either optional column must keep working, and typed characters must be taken literally. Loading without criteria must give today's result.

LoadAsortimanAsync takes no arguments today, and its query ends in " FROM dbo.Asortimani ORDER BY SIFASORT" with no condition in between. Whoever wants the items whose name mentions a word, or only the ones exempt from quantity control, gets the complete table and has to discard most of it in memory. The need is simply a way to tell the database which items are wanted, while the plain full load stays available.

FinansRepository is constructed by several windows and services, so the existing signature matters. I keep the parameterless LoadAsortimanAsync and put the criteria on a second method of the same name. Adding optional parameters to the existing method would let ordinary calls compile, but it would change its shape for anyone who passes the method as a delegate. With the parameterless form delegating to the new one with null text and both flags false, the full list still comes from one query builder and the two cannot drift apart.

The criteria are a text, trazi, and two flags, samoSaMinMarzom and samoBezKontrole. The flags follow the two optional columns the query already treats specially, so they need no new knowledge of the table. Criteria combine with AND: someone who types a word and also asks for items without quantity control expects both to hold. A plain list of condition strings, joined only when it is not empty, keeps the no-criteria case free of a WHERE clause, so the final SQL text there is the same as now, ordering included.

For the text I split on whitespace and require each word somewhere in NAZIV. A single LIKE over the whole phrase would be shorter, but it would miss a name where the words stand in another order or with something between them. Splitting with empty entries removed also settles blank input: null, nothing or only spaces all produce no words, and no words means no condition. That seems the friendliest meaning for an empty search box.

A number needs separate treatment, because people also look items up by code. When the text is exactly one word and parses as an integer, the condition becomes the name match or SIFASORT equal to that number. I prefer equality to a prefix match on the code: it compares numbers with numbers and needs no conversion of the column. The name match stays in place, since digits are common in item names. The OR must sit in parentheses, otherwise it would bind wrongly with a flag condition joined after it.

Take three items: 5 "Kruh", 12 "Sok 0,5 l" and 50 "Mlijeko". At present every load returns all three, whatever the user is after. With the text "5", the condition is (NAZIV LIKE @r0 OR SIFASORT=@sif), where @r0 is "%5%" and @sif is 5. Item 5 matches by code, item 12 matches through its name, and item 50 drops out because its name has no 5 and its code is a different number. They still arrive in SIFASORT order.

Typed characters have to mean themselves. In a LIKE pattern the percent sign, the underscore and the opening bracket are special, so a search for "100%" left as it is would also find a name containing "1000". I wrap each of those characters in brackets, handling the opening bracket first so that the brackets introduced for the other two are not wrapped again. The text "sok 100%" therefore yields "%sok%" and "%100[%]%", and only names containing both a sok and a literal 100% qualify. All typed values travel as parameters, the way the other queries in this class probably pass theirs; only fixed fragments and generated parameter names go into the SQL.

The optional columns are the real trap. The select list substitutes CAST(0 AS float) or CAST(0 AS int) when MINMARZ or BEZKOL is absent, so a condition naming a missing column would make the whole query fail on such a database. Under that substitution every item has the value 0, and neither "above zero" nor "other than zero" can hold. The honest answer is an empty list, so I return it as soon as the column checks are done and a requested flag depends on a column that is not there. After that point the conditions can name the columns safely. The connection is still released on that path, since it is held by an await using declaration.

NULL values need no extra wrapping in the conditions. The select list turns them into 0, and a comparison of NULL with zero is not true in SQL, so MINMARZ>0 and BEZKOL<>0 leave out the same rows. The BEZKOL condition also mirrors how BezKontroleKolicine is computed, by testing the value against 0. That correspondence assumes the column holds whole numbers or bits, which is probably so given the integer constant used in its place.

Whether "sok" finds "Sok" depends on the collation of NAZIV. I leave that to the database instead of folding case in the query, because the collation probably already reflects how names in this table are meant to compare, and a wrapper around the column would override that choice.

Tests should run against a small table. They should pin that the parameterless call and a call with blank text return the same full, ordered list; that "5" gives items 5 and 12 but not 50; that two words match in either order; and that a percent sign, an underscore and a bracket are literal. Each flag deserves a case with a zero, a NULL and a positive value, plus one combined with a numeric text to guard the parentheses. Finally, with MINMARZ or BEZKOL missing, the matching flag should give an empty list while a text search alone still works.

@@ -1,9 +1,10 @@
 /*
- * Reads from SQL Server a TK number for a document and the full assortment list. ReadTKAsync scans
- * the rows of the dajTK stored procedure for the document's type and number, and queries
- * TK_Brojevi for that date only if no row matches. LoadAsortimanAsync checks which optional
- * columns exist, then builds a query that always returns four columns. Each method opens its own
- * connection and disposes it before returning.
+ * Reads from SQL Server a TK number for a document and the assortment list, whole or narrowed.
+ * ReadTKAsync scans the rows of the dajTK stored procedure for the document's type and number, and
+ * queries TK_Brojevi for that date only if no row matches. LoadAsortimanAsync checks which optional
+ * columns exist, then builds a query that always returns four columns and, when search text or a
+ * flag is given, only the items that match. Each method that runs a query opens its own connection
+ * and disposes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,15 @@
     return o != null && o != DBNull.Value ? Convert.ToInt32(o) : null;
 }
 
-    public async Task<List<Asortiman>> LoadAsortimanAsync()
+    // The whole list, without any criteria.
+    public Task<List<Asortiman>> LoadAsortimanAsync() => LoadAsortimanAsync(null);
+
+    // Narrows the list; all criteria that are given must hold. Every word of trazi must occur in
+    // NAZIV, in any order; a single whole number also matches the item with that SIFASORT. Null or
+    // blank text does not narrow. samoSaMinMarzom keeps items with MINMARZ above zero, and
+    // samoBezKontrole keeps items exempt from quantity control (BEZKOL other than zero).
+    public async Task<List<Asortiman>> LoadAsortimanAsync(
+        string? trazi, bool samoSaMinMarzom = false, bool samoBezKontrole = false)
     {
         var list = new List<Asortiman>();
 
@@ -86,16 +95,48 @@
             }
         }
 
+        // An absent column counts as 0 for every item, so a flag that relies on it matches nothing.
+        if ((samoSaMinMarzom && !hasMin) || (samoBezKontrole && !hasBez))
+            return list;
+
         // 2) Gradi SELECT bez aliasa u FROM
         string sql =
             "SELECT SIFASORT,ISNULL(NAZIV,''),"
           + (hasMin ? "ISNULL(MINMARZ,0)" : "CAST(0 AS float)") + ","
           + (hasBez ? "ISNULL(BEZKOL,0)"  : "CAST(0 AS int)")   +
-          " FROM dbo.Asortimani ORDER BY SIFASORT";
+          " FROM dbo.Asortimani";
+
+        // 3) Dodaj uslove
+        // Only fixed text and generated parameter names are joined into the SQL; the typed words
+        // are passed as parameter values below.
+        string[] rijeci = trazi?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                          ?? Array.Empty<string>();
+        int? sifra = rijeci.Length == 1 && int.TryParse(rijeci[0], out var broj) ? broj : null;
+
+        var uslovi = new List<string>();
+        if (rijeci.Length > 0)
+        {
+            var uNazivu = string.Join(" AND ", rijeci.Select((_, i) => "NAZIV LIKE @r" + i));
+            // The parentheses keep the OR apart from the conditions joined after it.
+            uslovi.Add(sifra != null ? "(" + uNazivu + " OR SIFASORT=@sif)" : uNazivu);
+        }
+        if (samoSaMinMarzom)
+            uslovi.Add("MINMARZ>0");
+        if (samoBezKontrole)
+            uslovi.Add("BEZKOL<>0");
+
+        if (uslovi.Count > 0)
+            sql += " WHERE " + string.Join(" AND ", uslovi);
+        sql += " ORDER BY SIFASORT";
 
         // Constants replace absent columns so ordinals 0 to 3 below stay fixed; for example,
         // without BEZKOL every item gets BezKontroleKolicine false.
         await using var cmd = new SqlCommand(sql, con);
+        for (int i = 0; i < rijeci.Length; i++)
+            cmd.Parameters.AddWithValue("@r" + i, "%" + Doslovno(rijeci[i]) + "%");
+        if (sifra != null)
+            cmd.Parameters.AddWithValue("@sif", sifra.Value);
+
         await using var rdr = await cmd.ExecuteReaderAsync();
         while (await rdr.ReadAsync())
         {
@@ -107,5 +148,12 @@
             });
         }
         return list;
+
+        // In a LIKE pattern %, _ and [ are special; inside brackets each stands for itself. The
+        // opening bracket is handled first so the brackets added for the other two stay intact.
+        static string Doslovno(string s) => s
+            .Replace("[", "[[]")
+            .Replace("%", "[%]")
+            .Replace("_", "[_]");
     }
 }
